A CFOP object lets its ledger account be assigned, but nothing carries the new value to the database: Salvar is private and empty, and the only route is the static account update, which leaves the loaded object out of step. Let a loaded CFOP save its own changed account by calling Salvar, and let callers ask whether the account has unsaved changes. Saving must refuse a code that was never loaded or has been swapped since, and must refuse edits to the description or billing flag rather than quietly drop them. Loading and the static update keep working as they do.

The gap is easy to see in the class itself. Codigo_Conta_Contabil has a plain setter that stores whatever it is given in myCodigo_Conta_Contabil, and Salvar, the method whose name promises to persist it, is private with an empty body. A caller can load a record, assign a new account and have no member on the object that sends it anywhere.

The static Atualizar_Conta_Contabil does write an account, but it takes the connection, the code and the account as arguments and touches no instance. Someone who already holds a loaded object has to pass all three again, and has to remember to keep the object's own field in line. I want the object to do that for itself, using the same update underneath.

Making Salvar public is the natural step. Nobody outside the class can call it today, so opening it and giving it a Boolean result breaks no one. The callers I know of, the fiscal exception and the two invoice item classes, create a clsCFOP, set its ID, call Carregar and read the ID back. None of that involves saving, so they get what they get now.

Salvar has to know what the database held, otherwise it can only write blindly. I therefore keep a second copy of the four values as they were read, in fields ending in Gravado or Gravada, and fill them at the end of the row branch in Carregar. The alternative is a dirty flag raised in the setter, but that would report a change when the same account is assigned again, and would stay raised when a user types a new account and then restores the old one.

The position of that copy matters. The billing flag goes through Convert.ToBoolean, which throws if the column holds something it cannot convert. Copying only after that line means a load that fails there never passes for a complete one: on a new object myCarregado is already true, but myID_Gravado is still empty, so the code does not match and Salvar refuses.

The same comparison covers a subtler case that the existing comment describes. When no row matches, the fields keep their previous values and myCarregado stays as it was. Take an object loaded with 5102 and account 3101, whose ID is then set to 9999 and looked up without success. It now holds ID 9999 with 5102's account and a load flag that is still true. Checking myCarregado alone would let Salvar write that account to 9999. Comparing myID with myID_Gravado gives 9999 against 5102, and the save is refused.

I considered clearing the fields on a failed lookup instead, but that changes what Carregar leaves behind, and loading is meant to behave as it does now. Guarding the write is enough, and I extend the comment there so that the link between the two is stated.

The description and the billing flag also have setters, and the only update this class offers is for the account. If Salvar ignored those two, a caller who changes the description and saves would get a normal return and lose the edit. I prefer to refuse the whole save when either differs from what was read, before anything is sent. Adding a wider update would need a stored procedure that I have no grounds to assume exists.

Whether the account changed is useful outside Salvar too, for instance for a screen deciding whether to prompt before closing. So it becomes a read-only property, and Salvar uses the same test. It trims the current value and treats null as empty, because the account is trimmed when it is read and a padded copy of the same account is not a change. It is false on an object that has not been loaded, since there is nothing to compare with.

An ordinary example: a record loads as 5102 with account 3101, and the caller assigns " 3205 ". At present the field simply holds " 3205 " and nothing further can happen through the object. With the new code the property is true, and Salvar sends 5102 with 3205, sets both the field and its stored copy to 3205, and returns true. A second Salvar finds no difference, sends nothing and returns false. Assigning "3101 " to the freshly loaded object instead also yields false, with no write.

Errors need some care because the static update deliberately lets them reach its caller as thrown. I leave that alone. Salvar wraps its own call and passes failures through Erros.Traduzir_Erro, and its two refusals are InvalidOperationExceptions sent through the same translation. What message the user finally sees depends on that translator, which probably keeps or wraps the text; that is worth checking. The stored copy is only updated after the call returns, so a failed write leaves the account marked as changed and a retry sends it again.

Two limits remain, and I accept them. Clearing the account counts as a change, so an empty string is sent; whether the procedure accepts an empty account should be confirmed. And the static update can still change a code while some object holds the older account. That object will not notice until it is loaded again, so I say so in the static method's summary rather than have it track instances.

Several comments become incomplete once this exists. The class summary says that only Carregar and the static update touch the database, so Salvar has to join them, along with the fact that the account is the only field that can be written back. The file header gets a sentence on Salvar as well.

Tests should pin the guards as firmly as the write. They should show that a save on an object never loaded is refused, that swapping the ID after a load is refused, also when the second lookup finds nothing, and that a changed description or billing flag stops the save before any procedure runs. On the positive side, a changed account should be sent once with its trimmed value, a second save should send nothing, and a failed write should leave the change pending. One more case should load, assign a padded copy of the same account and expect no write.

@@ -1,7 +1,8 @@
 /*
  * Maps one fiscal-operation record onto four fields. Carregar looks the record up by ID and copies
  * the first returned row into the instance. Atualizar_Conta_Contabil is static: it writes a ledger
- * account for a given code through a connection the caller supplies and touches no instance.
+ * account for a given code through a connection the caller supplies and touches no instance. Salvar
+ * sends the changed account of a loaded record through that same update.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fiscal operation code with its description, ledger account and billing flag, read through
-    /// sp_EVRANO_clsCFOP_Carregar_ID; only Carregar and the static account update touch the database.
+    /// sp_EVRANO_clsCFOP_Carregar_ID; only Carregar, Salvar and the static account update touch the
+    /// database. The ledger account is the only field that can be written back.
     /// </summary>
     public class clsCFOP : ClasseBase
     {
@@ -23,6 +25,12 @@
         private string myCodigo_Conta_Contabil = string.Empty;
         private bool myFaturamento = false;
 
+        // The record as the database last held it, filled by Carregar; Salvar compares against it.
+        private string myID_Gravado = string.Empty;
+        private string myDescricao_Gravada = string.Empty;
+        private string myConta_Contabil_Gravada = string.Empty;
+        private bool myFaturamento_Gravado = false;
+
         #endregion
 
         #region Propriedades
@@ -31,6 +39,18 @@
         {
             get { return myFaturamento; }
             set { myFaturamento = value; }
+        }
+
+        /// <summary>
+        /// True when the record was loaded and its ledger account now differs from the stored one.
+        /// Surrounding spaces do not count as a change, and null counts as an empty account.
+        /// </summary>
+        public bool Conta_Contabil_Alterada
+        {
+            get
+            {
+                return myCarregado && (myCodigo_Conta_Contabil ?? string.Empty).Trim() != myConta_Contabil_Gravada;
+            }
         }
 
         public string Codigo_Conta_Contabil
@@ -65,9 +85,41 @@
 
         #region Metodos
 
-        private void Salvar()
+        /// <summary>
+        /// Writes the changed ledger account of a loaded record. Returns true when the account was
+        /// sent to the database and false when it is the same as the stored one.
+        /// </summary>
+        public Boolean Salvar()
         {
+            // myCarregado alone is not enough: it stays true when the ID is changed after a load,
+            // and the account would then be written to a code it was not read from.
+            if (!myCarregado || myID != myID_Gravado) {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O CFOP precisa ser carregado antes de ser salvo."));
+            }
 
+            // There is no update for these two fields, so the save is refused instead of
+            // dropping the change without notice.
+            if (myDescricao != myDescricao_Gravada || myFaturamento != myFaturamento_Gravado) {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Somente a conta contabil do CFOP pode ser alterada."));
+            }
+
+            if (!Conta_Contabil_Alterada) {
+                return false;
+            }
+
+            string sConta_Contabil = (myCodigo_Conta_Contabil ?? string.Empty).Trim();
+
+            try {
+                Atualizar_Conta_Contabil(myConexao, myID, sConta_Contabil);
+            } catch (Exception ex) {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // Only reached when the write succeeded; after a failure the change stays pending.
+            myCodigo_Conta_Contabil = sConta_Contabil;
+            myConta_Contabil_Gravada = sConta_Contabil;
+
+            return true;
         }
 
         public Boolean Carregar()
@@ -90,7 +142,8 @@
             }
 
             // When no row matches, the fields keep their previous values and myCarregado is left
-            // as it was; when several rows come back, only the first is read.
+            // as it was; when several rows come back, only the first is read. The stored copies are
+            // kept too, so Salvar refuses an ID that was not found.
             if (objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0) {
                 myCarregado = true;
 
@@ -100,6 +153,12 @@
                 // Unlike the text columns, the billing flag goes through Convert.ToBoolean, so the
                 // column must hold a value that converts to true or false.
                 myFaturamento = Convert.ToBoolean(objQuery.Retorno_DataSet.Tables[0].Rows[0]["clas_faturamento"]);
+
+                // Copied last, so a row that fails to convert never counts as fully loaded.
+                myID_Gravado = myID;
+                myDescricao_Gravada = myDescricao;
+                myConta_Contabil_Gravada = myCodigo_Conta_Contabil;
+                myFaturamento_Gravado = myFaturamento;
             }
 
             // The result repeats the row test above: true only when the lookup found a record.
@@ -114,6 +173,8 @@
         /// <summary>
         /// Static, so a code's account can be changed without loading the object first; errors from
         /// this call are not passed through Erros.Traduzir_Erro and reach the caller as thrown.
+        /// An object already loaded with the same code keeps the account it read until it is loaded
+        /// again; to change the account of a loaded object, use Salvar.
         /// </summary>
         public static void Atualizar_Conta_Contabil(ConexaoSqlClient objConexao, string sCFOP, string sCodigo_Conta_Contabil)
         {
